SquareDistance and IsMin accept any extremum number and pass it straight to the native library. A number outside the found results, or a read before the search has succeeded, never gets a clear managed error naming the mistake. Both methods should reject such reads with a standard .NET exception that says what is wrong, while valid reads keep returning what they return today.

SquareDistance and IsMin each hand N and the stored pointer to NativeMethods and return whatever comes back. The comments in both methods admit that the index is unchecked. So a caller who counts from zero, or who loops one step too far, gets no managed exception that mentions the index. What happens instead is left entirely to the native side, and I cannot tell from these lines whether that is an exception or a meaningless value. The same is true when the search has not succeeded and there is no result to number.

The wrapper already has what it needs to decide this, because IsDone and NbExt report whether results exist and how many there are. I put the test in one private method, CheckExtremumNumber, and call it first in both readers, since they share the same numbering and should never disagree about which N is valid. Returning a placeholder such as NaN from SquareDistance would be the softer choice, but IsMin returns a bool and has no spare value for "no such extremum". A false there would read as "this is not a minimum", so an exception is the only answer that suits both methods.

The order of the two tests matters. IsDone comes first, because a count is only meaningful after a successful search, and the native NbExt may itself object when there is none. That case is about the state of the object, so it throws InvalidOperationException. A bad N on a finished search throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the count. I take numbering to start at 1, which is the Open CASCADE convention for these classes; it is worth confirming that callers loop from 1 to NbExt inclusive.

Suppose the search is done and NbExt returns 2. Today SquareDistance(0) and SquareDistance(3) both go to the native call as they are; with the check, both throw ArgumentOutOfRangeException, and the message states that 2 extrema were found. SquareDistance(2) passes the check and returns the same native value as before. If the search finishes but finds nothing, the count is 0 and every N is rejected, which is why the message gives the count rather than a range that would read "1 to 0". If IsDone is false, IsMin(1) throws InvalidOperationException instead of reaching the native IsMin.

Each read now costs two more small native calls, which I accept because a wrong index is otherwise hard to trace. Any caller that relies on how the native side reacts to a bad number will see a different exception, so the doc comments on both methods list the new ones. A test should pin down 0, a negative number and NbExt() + 1 for both methods, a read before a successful search, and unchanged results for 1 and NbExt().

@@ -229,10 +229,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the square distance of the extremum number "N", counted from 1 to NbExt.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The distances are not found.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">N is not the number of a found extremum.</exception>
         public unsafe double SquareDistance(int N)
         {
-            // N goes to the native call unchecked, and this wrapper does no bounds test against
-            // NbExt.
+            CheckExtremumNumber(N);
             double result = NativeMethods.Extrema_EPCOfExtPC_SquareDistance(_NativeInstance, N);
             GC.KeepAlive(this);
             return result;
@@ -241,14 +245,35 @@
         /// <summary>
         /// Returns True if the distance number "N" is a minimum distance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The distances are not found.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">N is not the number of a found extremum.</exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsMin(int N)
         {
-            // Uses the same unchecked index N, so it describes the solution whose value
-            // SquareDistance(N) returns.
+            // Uses the same index N, so it describes the solution whose value SquareDistance(N)
+            // returns.
+            CheckExtremumNumber(N);
             bool result = NativeMethods.Extrema_EPCOfExtPC_IsMin(_NativeInstance, N);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Throws unless N is the number of a found extremum.
+        /// </summary>
+        private void CheckExtremumNumber(int N)
+        {
+            // The count only has a meaning once the search has succeeded, so IsDone is tested first.
+            if (!IsDone())
+            {
+                throw new InvalidOperationException("No extrema are available because the distances are not found.");
+            }
+
+            int count = NbExt();
+            if (N < 1 || N > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(N), N, $"Extrema are numbered from 1, and the number found is {count}.");
+            }
         }
 
         #endregion
